The sales tax balance decides the sign of each tax amount only by whether one booking amount is null. A position that stores 0 on the unused side gets the wrong sign, and a position with no debit or credit amount still counts as negative tax. Tax should follow the side that carries the amount, and positions on neither side should contribute nothing. Otherwise the reported liability is wrong.

The two sums each test a single column. `sField` negates the tax when `DebitAmountInternal` is null and otherwise adds it; `sField2` does the same with `CreditAmountInternal`. That works only while every position has exactly one of the two amounts filled and the other null. Nothing in the expressions checks the second column, so a stored 0 passes for a real amount, and a position with both columns null passes for a booking on the opposite side.

Take a type 1 position with debit 0, credit 119 and tax 19. The debit is not null, so `sField` yields +19 although the money sits on the credit side. The new expression finds no non-zero debit, then finds the credit of 119, and yields -19. Next take a position with both amounts null and tax 19. Today both expressions yield -19. Since the method returns `dcValue - dcValue1 - dcValueOld`, that lowers the result by 19 for type 1 and raises it by 19 for type 2, without any side having been booked. With the new expression it yields 0 in both cases.

I considered taking the sign from debit minus credit, which is shorter. It would go wrong for a reversal stored as a negative amount on its own side: debit -119 with tax -19 gives -19 today, and a sign taken from the net would turn it into +19. So the test has to be about which side is filled, not about whether the amount is positive. Swapping the null test to the other column does not help either, because a stored 0 would still be misread.

A zero amount needs some care. A position with debit 0 and credit null may still carry tax, and today it counts as debit. I keep that by falling back to the null check once neither side holds a non-zero amount; if both columns hold 0, the side being summed still wins, as it does now. If both hold non-zero amounts, that side wins too. The only results that move are the two described above. Because debit and credit need the same four-step decision with the columns exchanged, I build the expression in one small private method and pass the columns in, so the two sums cannot drift apart. I also qualify the columns with `j`, the journal position alias in the join.

Tests should pin both tax types with the unused side as null and as 0, a position with neither amount, a negative amount on its own side, and a zero amount with the other side null. Whether existing journals contain stored zeros or positions without either amount still has to be checked against real data; where they do not, the balance stays as it is.

@@ -27,10 +27,10 @@
             sClause = sClause.gsClauseAnd("j.BookingDate<" + dtDateTo.gs2Sql());
 
             String sTables = "tdBookingJournalPos j INNER JOIN tdBookingJournalPosTax jt ON j.PosID=jt.JournalPosID";
-            // A null debit amount marks a credit-side booking, whose tax counts negative. sField2
-            // mirrors this for the credit side.
-            String sField = "SUM(CASE WHEN DebitAmountInternal IS NULL THEN - jt.TaxAmountInternal ELSE jt.TaxAmountInternal END)";
-            String sField2 = "SUM(CASE WHEN CreditAmountInternal IS NULL THEN - jt.TaxAmountInternal ELSE jt.TaxAmountInternal END)";
+            // sField counts tax of debit-side bookings positive and of credit-side bookings
+            // negative. sField2 mirrors this for the credit side.
+            String sField = sGetTaxSumBySide("j.DebitAmountInternal", "j.CreditAmountInternal");
+            String sField2 = sGetTaxSumBySide("j.CreditAmountInternal", "j.DebitAmountInternal");
 
             // Prepayment tax and tax key 0 are excluded. Type 1 feeds dcValue and type 2 feeds
             // dcValue1.
@@ -66,5 +66,25 @@
             return dcValue - dcValue1 - dcValueOld;
         }
 
+        // Builds the sum of tax amounts, positive for bookings on sSide and negative for bookings
+        // on sOtherSide. The side with a non-zero amount decides, whatever the sign of that amount,
+        // so a 0 stored on the unused side does not count as a booking there.
+        private static String sGetTaxSumBySide(String sSide, String sOtherSide)
+        {
+            String sCase = "CASE";
+
+            sCase += " WHEN ISNULL(" + sSide + ",0)<>0 THEN jt.TaxAmountInternal";
+            sCase += " WHEN ISNULL(" + sOtherSide + ",0)<>0 THEN - jt.TaxAmountInternal";
+
+            // No non-zero amount: the side that is filled at all decides.
+            sCase += " WHEN " + sSide + " IS NOT NULL THEN jt.TaxAmountInternal";
+            sCase += " WHEN " + sOtherSide + " IS NOT NULL THEN - jt.TaxAmountInternal";
+
+            // Neither debit nor credit: the position has no booking side and adds no tax.
+            sCase += " ELSE 0 END";
+
+            return "SUM(" + sCase + ")";
+        }
+
     }
 }
